An imported diagnosis can only be read in pieces: indication key, two ICD-10 codes and diagnosis text each stand alone. Anyone who wants to show it in one line must join them and deal with missing parts and line breaks. Please let the diagnosis offer a read-only one-line summary: key, codes, text, separated by " - ", with the codes separated by ", ". Empty parts should vanish with their separator, whitespace should be collapsed, and a code entered twice should appear once. Bound displays must hear when the summary changes. The XML format and the existing properties' values must stay as they are.

The class holds the diagnosis of an imported prescription as separate string properties. The setters of Diagnosetext, Indikationsschluessel, ICD_10_Code and ICD_10_Code_02 each pass their value to SetPropertyValue and do nothing more. Nothing in them relates one value to another, so the object has no notion of the diagnosis as a whole.

That matters as soon as somebody wants to show the diagnosis in a grid cell, a caption or a confirmation text. The two invoice case assistants read these properties one at a time and test most of them for emptiness first, which suits filling separate fields. A display line needs the opposite: all the parts together, in a fixed order, with the gaps already dealt with. Without a common place for that, every display would probably grow its own variant.

I therefore put a computed property, Diagnosezusammenfassung, on the entity itself. It has only a getter and builds its text from the four backing fields whenever it is read. The order is indication key, codes, text, since the short identifying parts then stay readable when a narrow column cuts off the end. Befunde stays out, because findings can run long and would defeat the purpose of a short line.

A stored string, refreshed by each setter, would be the obvious alternative. I decide against it: it would add a field that can drift from its sources, and the work saved is only a few short string operations. Computing on read means the summary always matches the current values, whatever order an import assigns them in.

A computed value has one weakness, which is notification. A control bound to the summary learns nothing when ICD_10_Code changes, because SetPropertyValue announces only the name it is given. So each of the four contributing setters also calls OnChanged with the summary's name. I make that depend on the Boolean that XPO's SetPropertyValue returns, so assigning an equal value again raises no extra event. DBEntity is the direct base here, and I still have to check that it passes both members through unaltered; that is probably so, as they are standard XPO members.

The consequence for existing code is small but real: a listener on the object's change event now receives a second event, carrying the new property name, after one of these four values changes. The first event and the stored value stay as they are, because the SetPropertyValue call keeps its arguments. A handler that filters by property name is unaffected, while one that counts events would see more of them.

The XML must not move. The class comment speaks of element names that apply with XmlSerializer, and a derived line has no business among them. A string property without a setter would be passed over by that serializer anyway, but I mark it XmlIgnore so that the intent is explicit and survives if someone later adds a setter. NonPersistent goes on it as well, matching the attribute on the neighbouring properties. The class comment gains a sentence about the summary, since it would otherwise describe only the imported properties.

Take a key of "WS1a", a first code of "M54.5", no second code and a text of "Chronische", a line break and "Rückenschmerzen". Today the object offers those four values and no more, and simply joining them with the same separators gives "WS1a - M54.5,  - Chronische" followed by a break and the last word. With the new property the result is "WS1a - M54.5 - Chronische Rückenschmerzen". Diagnosetext itself still returns the text with its line break, because the collapsing happens only on the way into the summary.

A second example is an import in which the key and the text are null, the first code is "M54.5" and the second is "m54.5" with a trailing blank. Both codes lose their outer whitespace, the comparison ignores case, and the second is dropped, so the summary is "M54.5" with no separator at all. The two code properties keep returning exactly what was assigned. If the second code were "Z98.8" instead, the summary would read "M54.5, Z98.8".

Two small private helpers carry the rules. ToSingleLine turns null into an empty string and otherwise splits on any whitespace and joins the pieces with one blank, so a value made only of blanks also ends up empty. JoinFilled drops the empty parts before joining. Using it once for the codes and once for the whole line means a missing pair of codes disappears just like a missing key. Only the System namespace has to be imported, for the string comparison, the split option and Array.

When nothing is filled, both code strings are empty and compare equal, the second is set to empty again, and the property returns an empty string rather than null. That spares a display any special case. I do not validate the codes or change their case: the summary shows what the prescription says, and judging whether a code is well formed is a different job. A primary code that is missing beside a filled secondary one simply leaves the secondary one on its own.

A test should pin down the complete line with both codes, each part missing in turn, all parts missing, the line break in the text and the repeated code in different case. It should also subscribe to the change event and check that each of the four setters announces the summary once for a new value and not again for the same value, while setting Befunde does not announce it. Finally, it is worth asserting that the summary property carries XmlIgnore, because that is the promise the import format relies on.

@@ -3,8 +3,11 @@
  * string properties, each written through the base class's SetPropertyValue. Four of them carry
  * XmlElement attributes whose element names contain umlauts or hyphens, which a C# identifier
  * cannot hold. These names apply when the object is read or written with XmlSerializer. The other
- * three properties use their own names as element names.
+ * three properties use their own names as element names. In addition, the read-only property
+ * Diagnosezusammenfassung joins key, codes and text into one line for display; it is computed
+ * on each read and never part of the XML.
  */
+using System;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using sytevel.Common.Core.Xpo;
@@ -32,7 +35,11 @@
         public string Diagnosetext
         {
             get { return diagnosetext; }
-            set { SetPropertyValue(nameof(Diagnosetext), ref diagnosetext, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Diagnosetext), ref diagnosetext, value))
+                    OnChanged(nameof(Diagnosezusammenfassung));
+            }
         }
 
         private string begruendung;
@@ -56,7 +63,11 @@
         public string Indikationsschluessel
         {
             get { return indikationsschluessel; }
-            set { SetPropertyValue(nameof(Indikationsschluessel), ref indikationsschluessel, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Indikationsschluessel), ref indikationsschluessel, value))
+                    OnChanged(nameof(Diagnosezusammenfassung));
+            }
         }
 
         /// <summary>
@@ -71,7 +82,11 @@
         public string ICD_10_Code
         {
             get { return icd_10_Code; }
-            set { SetPropertyValue(nameof(ICD_10_Code), ref icd_10_Code, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ICD_10_Code), ref icd_10_Code, value))
+                    OnChanged(nameof(Diagnosezusammenfassung));
+            }
         }
 
         /// <summary>
@@ -86,7 +101,11 @@
         public string ICD_10_Code_02
         {
             get { return icd_10_Code_02; }
-            set { SetPropertyValue(nameof(ICD_10_Code_02), ref icd_10_Code_02, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ICD_10_Code_02), ref icd_10_Code_02, value))
+                    OnChanged(nameof(Diagnosezusammenfassung));
+            }
         }
 
         private string therapieziele;
@@ -110,5 +129,45 @@
             get { return befunde; }
             set { SetPropertyValue(nameof(Befunde), ref befunde, value); }
         }
+
+        /// <summary>
+        /// Einzeilige Zusammenfassung für die Anzeige: Indikationsschlüssel - ICD-10-Codes - Diagnosetext.
+        /// Leere Angaben entfallen samt Trennzeichen.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public string Diagnosezusammenfassung
+        {
+            get
+            {
+                string code = ToSingleLine(icd_10_Code);
+                string code02 = ToSingleLine(icd_10_Code_02);
+                // The same code in both fields is named only once.
+                if (string.Equals(code, code02, StringComparison.OrdinalIgnoreCase))
+                    code02 = string.Empty;
+
+                return JoinFilled(" - ",
+                    ToSingleLine(indikationsschluessel),
+                    JoinFilled(", ", code, code02),
+                    ToSingleLine(diagnosetext));
+            }
+        }
+
+        /// <summary>
+        /// Collapses line breaks and repeated blanks into one blank; null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins only those parts that are not empty.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
     }
 }
